Undoing a change to a LabVIEW module's override option can leave the step with a different option than it had before. The saved undo state only says whether the control's own option was set, so every other option looks the same, and undo writes a fixed fallback. A step set to Always can silently come back as UseLocal. Undo should put back exactly the option the step held, so the saved state has to carry that option. Boolean states should still be accepted on restore, and ordinary checking and clearing should store what they store today.

The control shows one option of an enum as a boolean, which is fine for a checkbox but too little for undo. GetStateForUndo returns GetValue, and RestoreStateForUndo hands that same value to SetValue. The state therefore records only whether the step holds this instance's option. At least three options are in play here, UseLocal, Always and ProjectSessionOnly, so a saved false covers more than one of them and the restore has to guess.

The guess is the fallback in SetValue. Any instance other than the UseLocal one writes UseLocal when it is given false, and the UseLocal instance writes Always. That is a sensible meaning for a user clearing a box, since some option must be stored. It is the wrong meaning for undo, where the question is not what clearing means but what was there before.

The override settings panel binds its checkbox to the ProjectSessionOnly instance, so I take that case first. The step stores Always, and the box reads false. Today GetStateForUndo gives false, checking the box stores ProjectSessionOnly, and undo calls SetValue with false, which stores UseLocal. The box looks right after the undo, because it is unchecked again, but the step has lost Always. With the new lines the saved state is Always itself, and the restore writes Always back.

The mirror case is the UseLocal instance on a step that stores ProjectSessionOnly. It reads false, setting it to true stores UseLocal, and undo today writes Always, an option that the step did not have at any point in the sequence. Under the new lines the state is ProjectSessionOnly and that is what returns. Both failures have the same cause, so changing the fallback would not help: whichever option it picked, some other starting option would be restored wrongly.

I considered keeping the boolean and remembering the previous option in a field on the specifier. That ties the memory to the instance rather than to the step: one specifier is handed a step object on every call, so it can serve several steps, and several undo entries may be outstanding at once. The state object exists for this purpose and is already typed as object, so putting the enum value in it needs no signature change and keeps each entry self-contained.

For restoring, I want a write that bypasses the boolean interpretation. SetValue currently mixes two things, deciding which option a boolean stands for and assigning it to the module, across nested branches with three assignments. I split these into GetOptionFor, which makes the decision, and SetStoredOption, which assigns. SetValue uses both, while undo needs only the second. GetStoredOption is the matching read, shared by GetValue and GetStateForUndo, so the saved state comes from the same property the checkbox reads.

The results of ordinary edits must not move. True still yields mOperation, which for the UseLocal instance is UseLocal, as its branch writes now. False still yields Always for the UseLocal instance and UseLocal for all others. The unboxing of newValue still happens before the module is touched, so a value of the wrong type fails as it does now, with nothing written.

The content of the undo state does change, from a boxed bool to a boxed enum value. The undo machinery probably treats it as opaque and simply passes it back, but the two undo methods are virtual, and a subclass or caller could supply a boolean. RestoreStateForUndo therefore checks for the enum type first and sends anything else to SetValue, so a boolean keeps its present meaning and an unsuitable object still fails there. An option with a numeric value this class does not name also survives, because the value is copied and never compared. The comment at the top says that saved state is the boolean, so it has to be corrected too.

A test should take the ProjectSessionOnly instance and the UseLocal instance, start each from every option, save the state, set the value to true and then to false, restore, and check the stored option itself rather than GetValue, since the boolean hides the fault. It should also pin the four results of SetValue for these two instances, and confirm that restoring a plain false still applies the fallback.

@@ -1,8 +1,8 @@
 /*
  * Presents one value of a LabVIEW module's override-options enum as a boolean for a step settings
  * control, with each instance bound to the value it was constructed with. Reading reports whether
- * the step holds that value, and writing stores it or falls back. Undo reuses GetValue and
- * SetValue, so saved state is that same boolean.
+ * the step holds that value, and writing stores it or falls back. Undo saves the stored option
+ * itself rather than that boolean, because a false boolean does not tell the other options apart.
  */
 using System;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -21,7 +21,7 @@
 
         public object GetValue(object stepObject)
         {
-            LabVIEWModuleOverrideOptions overrideOption = GetLabVIEWModule(stepObject).OverrideModuleOptions;
+            LabVIEWModuleOverrideOptions overrideOption = GetStoredOption(stepObject);
             // For the UseLocal instance, true means the stored option is numerically zero, rather
             // than equal to mOperation.
             if (mOperation == LabVIEWModuleOverrideOptions.LabVIEWModuleOverrideOptions_UseLocal)
@@ -33,22 +33,28 @@
         {
             // newValue must be a boxed bool; any other type throws InvalidCastException here.
             bool useOverride = (bool)newValue;
+            SetStoredOption(stepObject, GetOptionFor(useOverride));
+        }
+
+        private LabVIEWModuleOverrideOptions GetOptionFor(bool useOverride)
+        {
+            if (useOverride)
+                return mOperation;
             // Clearing the UseLocal instance writes Always, while clearing any other instance
             // writes UseLocal.
-            if (mOperation == LabVIEWModuleOverrideOptions.LabVIEWModuleOverrideOptions_UseLocal)
-            {
-                if (!useOverride)
-                {
-                    GetLabVIEWModule(stepObject).OverrideModuleOptions = LabVIEWModuleOverrideOptions.LabVIEWModuleOverrideOptions_Always;
-                }
-                else
-                {
-                    GetLabVIEWModule(stepObject).OverrideModuleOptions = LabVIEWModuleOverrideOptions.LabVIEWModuleOverrideOptions_UseLocal;
-                }
-            }
-            else
-                GetLabVIEWModule(stepObject).OverrideModuleOptions = useOverride ? mOperation :
-                    LabVIEWModuleOverrideOptions.LabVIEWModuleOverrideOptions_UseLocal;
+            return mOperation == LabVIEWModuleOverrideOptions.LabVIEWModuleOverrideOptions_UseLocal ?
+                LabVIEWModuleOverrideOptions.LabVIEWModuleOverrideOptions_Always :
+                LabVIEWModuleOverrideOptions.LabVIEWModuleOverrideOptions_UseLocal;
+        }
+
+        private LabVIEWModuleOverrideOptions GetStoredOption(object stepObject)
+        {
+            return GetLabVIEWModule(stepObject).OverrideModuleOptions;
+        }
+
+        private void SetStoredOption(object stepObject, LabVIEWModuleOverrideOptions option)
+        {
+            GetLabVIEWModule(stepObject).OverrideModuleOptions = option;
         }
 
         virtual public bool IsEditable(object stepObject)
@@ -58,12 +64,16 @@
 
         virtual public object GetStateForUndo(object stepObject)
         {
-            return GetValue(stepObject);
+            return GetStoredOption(stepObject);
         }
 
         virtual public void RestoreStateForUndo(object stepObject, object stateObject)
         {
-            SetValue(stepObject, stateObject);
+            // A boolean state, as GetValue reports it, is still accepted and goes through SetValue.
+            if (stateObject is LabVIEWModuleOverrideOptions)
+                SetStoredOption(stepObject, (LabVIEWModuleOverrideOptions)stateObject);
+            else
+                SetValue(stepObject, stateObject);
         }
 
         virtual public object GetDefaultValue(object stepObject)
